The mock data seeder cannot reproduce its output. Every row comes from a fresh random generator, and test times are measured from the moment the seeder runs. Two runs therefore never give the same tables. Tests can only count rows, and a bad dataset cannot be rebuilt to look into it. Decimal readings such as voltages and internal resistance also follow the machine's culture, so the same draw is stored as "12.34V" on one PC and "12,34V" on another. I want an opt-in way to seed deterministically from a chosen seed and reference time, with readings formatted the same on every machine. The existing default behaviour should stay as it is.

Right now the service keeps a `_rand` field, but nothing ever reads it. `GetRandomNumber` builds `new Random()` on every call. So each enum, each reading and each day offset comes from its own short-lived generator. On older runtimes, generators created in quick succession can share a time-based seed, which gives repeated values. On every runtime, nobody can pass a seed and get the same rows back. That is the root cause of the missing reproducibility, and it is the first thing to fix. Every draw should go through one `Random` instance owned by the service.

The second source of variation is time. Each `TestTime` is built from `DateTime.Now` at the moment the row is generated, then shifted by a random number of days in [-500, 500) and minutes in [-60, 60). Even with a fixed seed, the stored strings would drift from run to run, and even from row to row within one run. A deterministic mode therefore needs a fixed reference instant for the whole seeding pass, not only a seed.

The third source is formatting. The readings are built as `(GetRandomNumber(800, 1499) / 100.0).ToString() + "V"`, and `ToString()` on a double uses the current culture. Take a draw of 1234. On an English or invariant culture it becomes "12.34V". On a comma-decimal culture it becomes "12,34V". An IR draw of 4567 becomes "45.67mΩ" or "45,67mΩ" in the same way. The timestamps already use `CultureInfo.InvariantCulture`, so the decimals are the odd ones out. A fixed seed is of little use if the same seed yields different strings on two machines.

For the API I am keeping the two-argument constructor exactly as it is. The app registers the service with `AddSingleton<MockDataService>()`, and a test constructs it directly with a battery service and a system service. Both must keep working unchanged and keep getting non-deterministic data. I am adding a second public constructor that also takes an `int seed` and a `DateTime referenceTime`. Both public constructors chain into a private one that takes the `Random` and a nullable reference time, so the assignments live in one place.

I considered an optional parameter on the existing constructor, `int? seed = null`. It is tempting, but it changes the signature that the container resolves, and it leans on how the container treats default parameter values. With two public constructors, the container probably picks the two-argument one, because it cannot supply an `int` or a `DateTime` from registrations. That still needs a quick check when the app starts, but it matches how the default container chooses the longest constructor it can satisfy. An explicit overload also makes the intent clearer at the call site: a caller who passes a seed clearly asks for reproducible output.

The reference time is a `DateTime?` field. When it is null, the service falls back to `DateTime.Now`, as it does today. When it is set, every row's time is computed from that fixed instant. With a reference of 2024/01/10 12:00:00 and draws of -3 days and 15 minutes, the row always reads "2024/01/07 12:15:00". Today the same draws give a value that depends on the wall clock. I am moving the time expression into a small `GenerateTestTime` helper, because the battery and system generators repeat it word for word. The helper keeps the order of draws, days first and then minutes, so the default mode spends random numbers in the same sequence as before.

The readings get a matching `GetRandomReading(min, max, unit)` helper. It draws an integer in [min, max), divides it by 100.0, formats it with `CultureInfo.InvariantCulture` and appends the unit. It replaces the two battery readings, `MeasuredVoltage` and `IR`, and the four system readings: cranking, idle, load and ripple voltage. The bounds passed to it are exactly the ones used today, 800 to 1499, 100 to 9999 and 10 to 1000. The value ranges do not move. I am leaving the integer fields such as `SOC`, `SOH`, `Capacity` and `CrankingTime` on plain `ToString()`. Positive integers format the same on every culture, and touching them would not make the output any more stable.

On an invariant or English-culture machine, every string produced today is produced identically afterwards. The only visible change in default mode is on comma-decimal cultures, where readings now use a dot. These are mock rows that exist only to fill the tables. A single format across machines is the point of the change, not a side effect. Nothing about the table layout or the columns changes, only the text of those decimal readings.

Order of draws matters once a seed is in play. Object initializers evaluate in source order, and I am not reordering any property. For a given seed, the sequence of values consumed is therefore fully determined by the property order within each row and by the row count. The row count comes from `MAX_TEST_RESULT_COUNT` minus the current count. Two services seeded identically and pointed at tables with the same counts will produce identical rows. If the counts differ, they share a prefix but not a length, which is expected.

Thread safety is worth a thought. `Random` is not safe for concurrent use, and the service is a singleton. But generation runs synchronously inside `SeedSpecificDataAsync` before the awaited insert, and callers await the seeding calls one after another. Sharing one instance is therefore no worse than today's pattern of one generator per call. I am not adding locking, because nothing here runs draws in parallel.

The class summary currently says only that tables are topped up with random rows. I am extending it to mention the deterministic mode, so that readers know the overload exists and what it guarantees. The comment inside `SeedSpecificDataAsync` about inserting only the shortfall stays true and stays as it is. `SeedSpecificDataAsync` and `SeedAllDataAsync` keep their names and generic shape. That matters because the view model probably looks up the generic seed method by reflection and would break on a rename.

A test should pin down three things. First, two services built with the same seed and reference time insert the same sequence of rows, compared field by field, when both start from empty fake services. Second, with the current culture switched to a comma-decimal culture, every voltage and IR string still contains a dot. Third, the existing two-argument path still tops both tables up to `MAX_TEST_RESULT_COUNT`, so the current test keeps its meaning. A fourth, cheaper check is that every `TestTime` in seeded mode lies within 500 days and 60 minutes of the supplied reference.

@@ -8,17 +8,36 @@
 {
     /// <summary>
     /// Tops each result table up to MAX_TEST_RESULT_COUNT with random rows.
+    /// Built with a seed and a reference time, the same inputs always give the same rows,
+    /// and decimal readings are written with the invariant culture on every machine.
     /// </summary>
     internal class MockDataService
     {
         private readonly IDataService<BatteryTestResultDto> _batteryService;
         private readonly IDataService<SystemTestResultDto> _systemService;
-        private readonly Random _rand = new Random();
+        private readonly Random _rand;
+        private readonly DateTime? _referenceTime;
 
         public MockDataService(IDataService<BatteryTestResultDto> batteryService, IDataService<SystemTestResultDto> systemService)
+            : this(batteryService, systemService, new Random(), null)
+        {
+        }
+
+        /// <summary>
+        /// Reproducible variant: the same seed and reference time always give the same rows,
+        /// so seeded tables can be compared value by value.
+        /// </summary>
+        public MockDataService(IDataService<BatteryTestResultDto> batteryService, IDataService<SystemTestResultDto> systemService, int seed, DateTime referenceTime)
+            : this(batteryService, systemService, new Random(seed), referenceTime)
+        {
+        }
+
+        private MockDataService(IDataService<BatteryTestResultDto> batteryService, IDataService<SystemTestResultDto> systemService, Random rand, DateTime? referenceTime)
         {
             _batteryService = batteryService;
             _systemService = systemService;
+            _rand = rand;
+            _referenceTime = referenceTime;
         }
 
 
@@ -70,12 +89,12 @@
                     Capacity = GetRandomNumber(20, 1000).ToString(),
                     IsBatteryInVehicle = (IsBatteryInVehicle)GetRandomNumber(0, 2),
                     IsBatteryCharged = (IsBatteryCharged)GetRandomNumber(0, 2),
-                    TestTime = DateTime.Now.AddDays(GetRandomNumber(-500, 500)).AddMinutes(GetRandomNumber(-60, 60)).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture),
-                    MeasuredVoltage = (GetRandomNumber(800, 1499) / 100.0).ToString() + "V",
+                    TestTime = GenerateTestTime(),
+                    MeasuredVoltage = GetRandomReading(800, 1499, "V"),
                     SOC = GetRandomNumber(1, 100).ToString() + "%",
                     MeasuredCapacity = GetRandomNumber(20, 1000).ToString(),
                     SOH = GetRandomNumber(1, 100).ToString() + "%",
-                    IR = (GetRandomNumber(100, 9999) / 100.0).ToString() + "mΩ",
+                    IR = GetRandomReading(100, 9999, "mΩ"),
                     Temperature = (Temperature)GetRandomNumber(0, 2)
                 });
             }
@@ -95,24 +114,42 @@
                     TestType = TestType.SystemTest,
                     DieselCheck = (DieselCheck)GetRandomNumber(0, 2),
                     VoltageChannel = (VoltageChannel)GetRandomNumber(1, 3),
-                    TestTime = DateTime.Now.AddDays(GetRandomNumber(-500, 500)).AddMinutes(GetRandomNumber(-60, 60)).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    TestTime = GenerateTestTime(),
                     CrankingResult = (CrankingResult)GetRandomNumber(0, 2),
-                    CrankingVoltage = (GetRandomNumber(800, 1499) / 100.0).ToString() + "V",
+                    CrankingVoltage = GetRandomReading(800, 1499, "V"),
                     CrankingTime = GetRandomNumber(1, 200).ToString() + "(s)",
                     IdleResult = (IdleResult)GetRandomNumber(1, 3),
-                    IdleVoltage = (GetRandomNumber(800, 1499) / 100.0).ToString() + "V",
+                    IdleVoltage = GetRandomReading(800, 1499, "V"),
                     LoadResult = (LoadResult)GetRandomNumber(1, 3),
-                    LoadVoltage = (GetRandomNumber(800, 1499) / 100.0).ToString() + "V",
+                    LoadVoltage = GetRandomReading(800, 1499, "V"),
                     RippleResult = (RippleResult)GetRandomNumber(0, 3),
-                    RippleVoltage = (GetRandomNumber(10, 1000) / 100.0).ToString() + "V"
+                    RippleVoltage = GetRandomReading(10, 1000, "V")
                 });
             }
             return dummies;
         }
 
+        /// <summary>
+        /// A time within 500 days and 60 minutes of the reference time, or of now when none was given.
+        /// Days are drawn before minutes, as in every row.
+        /// </summary>
+        private string GenerateTestTime()
+        {
+            DateTime baseTime = _referenceTime ?? DateTime.Now;
+            return baseTime.AddDays(GetRandomNumber(-500, 500)).AddMinutes(GetRandomNumber(-60, 60)).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A value in [min, max) divided by 100, written with the invariant culture and followed by the unit.
+        /// </summary>
+        private string GetRandomReading(int min, int max, string unit)
+        {
+            return (GetRandomNumber(min, max) / 100.0).ToString(CultureInfo.InvariantCulture) + unit;
+        }
+
         private int GetRandomNumber(int min, int max)
         {
-            return new Random().Next(min, max);
+            return _rand.Next(min, max);
         }
     }
 }
